The connection screen's animation lengths can only be tuned one number at a time. Making the whole screen slower or snappier, or just the warning banner, means multiplying every related duration by hand and keeping their proportions right, which is tedious and easy to get wrong. Designers should be able to change the pace of the entire screen, and separately of the device buttons, the help prompt, the warning banner and the searching widget, from the inspector. Scenes that leave the new settings alone must animate exactly as today, and code reading the durations must keep working unchanged.

The component holds each animation length as an independent public float: 0.5 for the device button intro, 0.1 for the press release, 0.5 for the banner title sliding in, and so on. Awake does nothing but publish the instance. Nothing ties related lengths together, so there is no single place to say that the banner should run half as fast again. That intent has to be spread by hand over six banner numbers, or over all fourteen durations if the whole screen is meant.

What is missing is a factor, not more durations. I want one overall factor for the screen and one for each of the four widgets the durations already belong to, with the effective multiplier being the product of the two. The overall factor serves a quick trial of a slower or faster screen, and the widget factors adjust one part against the rest. Every factor starts at 1, and a scene saved before these fields exist picks up that initializer, so its durations come out unchanged.

The other obvious design is to turn each duration into a property that multiplies on read. Unity serializes fields, not properties, so every float would need a differently named backing field and a serialization alias to keep the tuned scene values. Any code that assigns a duration would stop compiling too. Multiplying the factors into the existing fields once, on Awake, keeps names, types and saved data as they are. The help prompt, ribbon, feedback button and searching widget read these members straight from Singleton(), and they get the scaled time without being touched.

Order matters a little. I apply the factors before assigning _singleton, so anyone who gets the instance through the accessor only sees final values. Folding once also suits the searching widget, which calls Goto with the intro or outro time multiplied by a loaded percentage. It needs a duration that does not shift while its tween is running, because the tween was probably built from the same number.

Writing into the authored fields has one trap. Once a duration has been multiplied, a copy of the running component would carry both the scaled duration and the factor, and would be scaled again when it wakes. That happens if someone copies component values out of play mode into the scene, or instantiates a live object. So after folding I reset all five factors to 1. Duration times factor then still describes the same animation before and after Awake. The price is that the inspector shows 1 while playing, and that moving a factor during play does nothing. The durations themselves can still be tuned live.

Some numbers. With the overall factor at 2 and the rest at 1, warningBannerTitleTransitionInTime goes from 0.5 to 1 and deviceButtonPressOutTime from 0.1 to 0.2, where today both stay at 0.5 and 0.1 unless edited individually. With only the banner factor at 1.5, the title transition takes 0.75 while the press release stays at 0.1. An overall 2 combined with a banner 0.5 brings the banner back to 0.5 while everything else doubles.

I limit the factors to between 0.1 and 5 in the inspector. A negative duration is meaningless, and zero would hand the searching widget zero-length tweens to seek within, which I would rather not make reachable from a pace slider. Someone who really wants an instant transition can still enter 0 for that single duration, and it stays 0 under any factor. The range only constrains the inspector, so a script that assigns a factor is responsible for its own value.

The device button factor reaches further than its name suggests. The help prompt and the feedback button use the same press durations for their own press effect, so they follow it as well. That is consistent with sharing the numbers in the first place, but it deserves a comment beside the field, because a designer slowing the device buttons will notice it elsewhere. The class comment also has to say that the times callers read are already scaled.

A test should wake an instance with all factors at 1 and find every duration equal to what was entered. It should then wake one with distinct factors and check all fourteen durations against their own group's product, since a duration missed or put in the wrong group is the likeliest mistake. Finally it should clone a woken instance and confirm the clone's durations match and are not scaled again.

@@ -1,8 +1,10 @@
 /*
  * Scene component that exposes connection-screen tuning through a static accessor: one
  * warning-ribbon state for each Wi-Fi/Bluetooth combination, a warning color, and DOTween
- * durations and eases. Awake stores the instance in a static field, so Singleton() returns null
- * until an instance has woken, and after that returns the most recently woken one.
+ * durations and eases. Time-scale factors, one for the whole screen and one per widget, are
+ * multiplied into the durations on Awake, so callers read the final times. Awake then stores the
+ * instance in a static field, so Singleton() returns null until an instance has woken, and after
+ * that returns the most recently woken one.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -22,6 +24,15 @@
   [Header("Colors")]
   public Color unfinishedFeatureWarningColor;
   
+  // Time scales are applied once, on Awake: 1 keeps the durations as entered, 2 doubles them.
+  [Header("Whole Screen Pace")]
+  [Range(0.1f, 5f)]
+  public float animationTimeScale = 1f;
+
+  // Also covers the press durations that other buttons on the screen share.
+  [Header("Device Button Pace")]
+  [Range(0.1f, 5f)]
+  public float deviceButtonTimeScale = 1f;
   [Header("Device Button Intro Animation")]
   public float deviceButtonInTime = 0.5f;
   public Ease deviceButtonInEase = Ease.InOutExpo;
@@ -34,12 +45,18 @@
   public Ease deviceButtonPressInEase = Ease.Linear;
   public float deviceButtonPressOutTime = 0.1f;
   public Ease deviceButtonPressOutEase = Ease.Linear;
+  [Header("Connection Help Prompt Pace")]
+  [Range(0.1f, 5f)]
+  public float connectionHelpPromptTimeScale = 1f;
   [Header("Connection Help Prompt Intro Animation")]
   public float connectionHelpPromptInTime = 0.5f;
   public Ease connectionHelpPromptInEase = Ease.InOutExpo;
   [Header("Connection Help Prompt Outro Animation")]
   public float connectionHelpPromptOutTime = 0.5f;
   public Ease connectionHelpPromptOutEase = Ease.InOutExpo;
+  [Header("Warning Banner Pace")]
+  [Range(0.1f, 5f)]
+  public float warningBannerTimeScale = 1f;
   [Header("Warning Banner Text Slide Transitions")]
   public float warningBannerTitleTransitionInTime = 0.5f;
   public Ease warningBannerTitleTransitionInEase = Ease.InOutExpo;
@@ -55,6 +72,9 @@
   [Header("Warning Banner Height Scale Outro")]
   public float warningBannerOutroTime = 0.5f;
   public Ease warningBannerOutroEase = Ease.InOutExpo;
+  [Header("Searching For Devices Pace")]
+  [Range(0.1f, 5f)]
+  public float searchingForDevicesTimeScale = 1f;
   [Header("Searching For Devices Height Scale Intro")]
   public float searchingForDevicesIntroTime = 0.5f;
   public Ease searchingForDevicesIntroEase = Ease.InOutExpo;
@@ -66,7 +86,42 @@
   /// Runs when the component wakes; a second instance in the scene overwrites the first.
   /// </summary>
   private void Awake(){
+    ApplyTimeScales();
     _singleton = this;
+  }
+  
+  /// <summary>
+  /// Multiplies each widget's durations by its own factor and the whole-screen one, then resets
+  /// the factors to 1 so that a copy of a running instance is not scaled a second time.
+  /// </summary>
+  private void ApplyTimeScales(){
+    float deviceButtonScale = animationTimeScale * deviceButtonTimeScale;
+    deviceButtonInTime *= deviceButtonScale;
+    deviceButtonOutTime *= deviceButtonScale;
+    deviceButtonPressInTime *= deviceButtonScale;
+    deviceButtonPressOutTime *= deviceButtonScale;
+
+    float helpPromptScale = animationTimeScale * connectionHelpPromptTimeScale;
+    connectionHelpPromptInTime *= helpPromptScale;
+    connectionHelpPromptOutTime *= helpPromptScale;
+
+    float bannerScale = animationTimeScale * warningBannerTimeScale;
+    warningBannerTitleTransitionInTime *= bannerScale;
+    warningBannerSubtitleTransitionInTime *= bannerScale;
+    warningBannerTitleTransitionOutTime *= bannerScale;
+    warningBannerSubtitleTransitionOutTime *= bannerScale;
+    warningBannerIntroTime *= bannerScale;
+    warningBannerOutroTime *= bannerScale;
+
+    float searchingScale = animationTimeScale * searchingForDevicesTimeScale;
+    searchingForDevicesIntroTime *= searchingScale;
+    searchingForDevicesOutroTime *= searchingScale;
+
+    animationTimeScale = 1f;
+    deviceButtonTimeScale = 1f;
+    connectionHelpPromptTimeScale = 1f;
+    warningBannerTimeScale = 1f;
+    searchingForDevicesTimeScale = 1f;
   }
   
   public static ConnectionScreenConfig Singleton(){
